The data view settings expose many brushes and flags, but the rules tying them together live only in doc comments. Highlighted rows should not be coloured when alternate-row highlighting is off. Data-entry text brushes replace the normal ones on editable cells and on totals that data entry changed. A flatten level of 0 means every level is flattened. Every cell, converter and data-entry control has to reread these rules and apply them itself, and they can drift apart. The settings should give one shared, documented way to get a cell's background and text brush and to tell whether a row level is flattened.

The interface is a flat bag of getters. For backgrounds it has CellBackground, HighlightedBackground, EditingEnabledBackground, TotalBackground, GrandTotalBackground, HeaderBackground and GroupByBackground. For text it has Foreground, TotalForeground, GrandTotalForeground, HeaderForeground, GroupByForeground, DataEntryCellForeground, DataEntryTotalForeground and DataEntryGrandTotalForeground. Next to these sit flags that change how the brushes should be used, such as AlternateRowHighlightingDisabled, and the pair FlattenGroups and FlattenLevel. Nothing in the file says how these combine. Each consumer has to infer the rules from the summaries.

Some of those rules are easy to get wrong. HighlightedBackground is "Background of the highlighted (alternate) rows", and AlternateRowHighlightingDisabled says "Alternate rows are not highlighted". A consumer that reads HighlightedBackground for every odd row and forgets the flag draws stripes the user switched off. FlattenLevel says "How many row levels are flattened; 0 flattens them all". That zero is a special case that a naive `level < FlattenLevel` test turns into "flattens none". It also only matters when FlattenGroups is true, and a consumer could easily test FlattenLevel alone.

The foreground side has the same shape. DataEntryCellForeground is the text colour of cells open to data entry. DataEntryTotalForeground and DataEntryGrandTotalForeground are the text brushes of subtotals and grand totals changed by data entry. So picking a text brush depends both on the kind of cell and, for totals, on whether data entry touched them. The settings are read by cell templates, converters, a struct built from the interface and an insert-new-row control, so several places probably do this mapping on their own.

The obvious way to centralise it would be new members on the interface itself, such as a method returning the brush for a cell kind. That would break the one known implementor, a sealed DataViewConfigurationProperties that derives from ControlConfigurationProperties and implements this interface. It would have to implement the new members at once. The project is WPF and may well target a framework without default interface members, so I cannot count on those either. The interface contract therefore stays exactly as it is. Every existing getter keeps its name, type and meaning, and the struct constructor and the insert-row control that take the interface still compile unchanged.

Instead I put the rules in the same file, next to the contract they interpret. I add a small enum of cell kinds and a static class of extension methods on IDataViewConfigurationProperties. Extension methods work with any implementation, including the sealed one and any test doubles, without touching them. Callers write `properties.GetBackground(kind)`, which reads as if the interface offered it. The enum has Value, Highlighted, EditingEnabled, Total, GrandTotal, Header and GroupBy, one for each background the interface exposes. Highlighted is a separate kind because it is the one whose brush depends on a flag.

GetBackground maps each kind to its property. The one non-trivial case is Highlighted: when AlternateRowHighlightingDisabled is true it returns CellBackground, otherwise HighlightedBackground. Value and any unknown enum value fall to CellBackground through the default branch, which is the least surprising fallback for a value grid.

GetForeground takes the kind plus a flag saying whether data entry changed the cell. EditingEnabled always returns DataEntryCellForeground, because that brush is defined by the cell being open to entry, not by a change. Total returns DataEntryTotalForeground when changed and TotalForeground otherwise. GrandTotal does the same with its grand-total pair. Header and GroupBy return their own brushes. Value and Highlighted fall to Foreground. The interface has no "value cell changed by data entry" brush, so the flag is ignored for those kinds, and I document that instead of inventing a colour.

IsRowLevelFlattened takes a zero-based row level. It returns false when FlattenGroups is false or the level is negative. Otherwise it returns true when FlattenLevel is exactly 0, or when the level is below FlattenLevel. I test for 0 exactly, as the comment states. A negative FlattenLevel is not described anywhere, and treating it as "all" would be a guess. With the strict comparison a negative value flattens nothing, which is the conservative reading.

Two worked examples. Take settings with AlternateRowHighlightingDisabled true, CellBackground white and HighlightedBackground light grey. Today a consumer that reads HighlightedBackground for an alternate row paints it grey. GetBackground(DataViewCellKind.Highlighted) returns the white CellBackground. With the flag false it returns light grey, so the result matches the direct read. For flattening, take FlattenGroups true and FlattenLevel 2. Levels 0 and 1 give true and level 2 gives false. With FlattenLevel 0 every non-negative level gives true. With FlattenGroups false and FlattenLevel 3, level 0 gives false, although a check of FlattenLevel alone would have said true.

I add no null handling. Brush properties may legitimately be null in some implementations, and the helpers pass through whatever the property returns, so they behave like a direct read. The helpers also assume a non-null receiver, the same as calling the property on it directly.

The doc comments get the new pointers. The interface summary gains a remark sending consumers to the extension class. HighlightedBackground and AlternateRowHighlightingDisabled get a seealso to GetBackground, since the fallback rule ties them together. DataEntryCellForeground and the two data-entry total brushes get a seealso to GetForeground, and FlattenLevel gets one to IsRowLevelFlattened. No existing summary becomes false, so none needs rewording.

Existing consumers are not forced to switch. They can move to the helpers one at a time. Nothing observable changes for a caller that keeps reading the properties directly. The only new public surface is the enum, the extension class and its three methods, all in the same namespace, so no caller needs a new using.

Tests should pin down each mapping with a fake implementation that returns distinct brushes. Highlighted must return CellBackground with highlighting disabled and HighlightedBackground with it enabled. EditingEnabled must give DataEntryCellForeground whatever the change flag says. Total and GrandTotal must switch brushes on the flag, and Value must ignore it. IsRowLevelFlattened needs cases for FlattenGroups false, FlattenLevel 0, a positive FlattenLevel at and around its boundary, a negative FlattenLevel, and a negative level.

@@ -5,8 +5,33 @@
 namespace BoardUtilities
 {
     /// <summary>
+    /// The kinds of cell whose colours a data view reads from its settings.
+    /// </summary>
+    public enum DataViewCellKind
+    {
+        /// <summary>A value cell.</summary>
+        Value,
+        /// <summary>A value cell on a highlighted (alternate) row.</summary>
+        Highlighted,
+        /// <summary>A value cell that accepts data entry.</summary>
+        EditingEnabled,
+        /// <summary>A subtotal cell.</summary>
+        Total,
+        /// <summary>A grand-total cell.</summary>
+        GrandTotal,
+        /// <summary>A header cell.</summary>
+        Header,
+        /// <summary>A group-by row.</summary>
+        GroupBy
+    }
+
+    /// <summary>
     /// The settings of a data view that its cells, converters and data entry read.
     /// </summary>
+    /// <remarks>
+    /// Cells should resolve their brushes and row flattening through
+    /// <see cref="DataViewConfigurationPropertiesExtensions"/> rather than combine the properties themselves.
+    /// </remarks>
     public interface IDataViewConfigurationProperties
     {
         /// <summary>
@@ -32,6 +57,7 @@
         /// <summary>
         /// Text colour of the cells open to data entry.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.GetForeground"/>
         Brush DataEntryCellForeground { get; }
 
         /// <summary>
@@ -62,6 +88,7 @@
         /// <summary>
         /// How many row levels are flattened; 0 flattens them all.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.IsRowLevelFlattened"/>
         int FlattenLevel { get; }
 
         /// <summary>
@@ -72,6 +99,7 @@
         /// <summary>
         /// Background of the highlighted (alternate) rows.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.GetBackground"/>
         Brush HighlightedBackground { get; }
 
         /// <summary>
@@ -122,11 +150,13 @@
         /// <summary>
         /// Text brush of the subtotals changed by data entry.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.GetForeground"/>
         Brush DataEntryTotalForeground { get; }
 
         /// <summary>
         /// Text brush of the grand totals changed by data entry.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.GetForeground"/>
         Brush DataEntryGrandTotalForeground { get; }
 
         /// <summary>
@@ -137,6 +167,76 @@
         /// <summary>
         /// Alternate rows are not highlighted.
         /// </summary>
+        /// <seealso cref="DataViewConfigurationPropertiesExtensions.GetBackground"/>
         bool AlternateRowHighlightingDisabled { get; }
     }
+
+    /// <summary>
+    /// Reads the settings of a data view the way its cells must apply them.
+    /// </summary>
+    public static class DataViewConfigurationPropertiesExtensions
+    {
+        /// <summary>
+        /// The background of a cell of the given kind. Highlighted cells use the value background
+        /// when alternate row highlighting is disabled.
+        /// </summary>
+        public static Brush GetBackground(this IDataViewConfigurationProperties properties, DataViewCellKind kind)
+        {
+            switch (kind)
+            {
+                case DataViewCellKind.Highlighted:
+                    return properties.AlternateRowHighlightingDisabled ? properties.CellBackground : properties.HighlightedBackground;
+                case DataViewCellKind.EditingEnabled:
+                    return properties.EditingEnabledBackground;
+                case DataViewCellKind.Total:
+                    return properties.TotalBackground;
+                case DataViewCellKind.GrandTotal:
+                    return properties.GrandTotalBackground;
+                case DataViewCellKind.Header:
+                    return properties.HeaderBackground;
+                case DataViewCellKind.GroupBy:
+                    return properties.GroupByBackground;
+                default:
+                    return properties.CellBackground;
+            }
+        }
+
+        /// <summary>
+        /// The text brush of a cell of the given kind. Cells open to data entry always use the data-entry brush;
+        /// <paramref name="changedByDataEntry"/> picks the data-entry brush of subtotals and grand totals
+        /// and is ignored for the other kinds.
+        /// </summary>
+        public static Brush GetForeground(this IDataViewConfigurationProperties properties, DataViewCellKind kind, bool changedByDataEntry)
+        {
+            switch (kind)
+            {
+                case DataViewCellKind.EditingEnabled:
+                    return properties.DataEntryCellForeground;
+                case DataViewCellKind.Total:
+                    return changedByDataEntry ? properties.DataEntryTotalForeground : properties.TotalForeground;
+                case DataViewCellKind.GrandTotal:
+                    return changedByDataEntry ? properties.DataEntryGrandTotalForeground : properties.GrandTotalForeground;
+                case DataViewCellKind.Header:
+                    return properties.HeaderForeground;
+                case DataViewCellKind.GroupBy:
+                    return properties.GroupByForeground;
+                default:
+                    return properties.Foreground;
+            }
+        }
+
+        /// <summary>
+        /// Whether the row level at the given zero-based depth is flattened into columns.
+        /// A flatten level of 0 flattens every level; nothing is flattened unless the groups are flattened.
+        /// </summary>
+        public static bool IsRowLevelFlattened(this IDataViewConfigurationProperties properties, int level)
+        {
+            if (!properties.FlattenGroups || level < 0)
+            {
+                return false;
+            }
+
+            return properties.FlattenLevel == 0 || level < properties.FlattenLevel;
+        }
+    }
 }
